The Oracle "select by" procedure generator gives no sign of what it decided while building the SQL. When every column is selected, the procedure has no parameters and silently returns the whole table. When the table name is empty, it writes a broken procedure name and FROM clause. Nothing records which columns became filter parameters either. Anyone debugging a surprising procedure has to reverse-engineer the SQL text. The generator should report these decisions and suspicious inputs through the standard .NET tracing facilities. The generated SQL must stay exactly the same.

Generate builds the procedure text in a single StringBuilder. It declares int i, then int whereCount = 0, and then walks dbc.Items. For every column whose Selected flag is false, it appends a ",\n\tp_<name> IN <table>.<name>%TYPE" parameter and increments whereCount. At the end it fills a CodeContent from strSPCode and returns it. Every choice made along the way lives only in the resulting text, and the class reports nothing to whoever is running the tool.

Two inputs stand out as worth flagging. The first is generatorProp.TableName being null or empty. The format strings then produce "Proc__SelectInfo" and a "%TYPE" reference with nothing before the dot. The content is still marked CanDirectExecuteToDb, so the failure only shows up when the database rejects it. The second is whereCount ending at zero because every column was selected, or because the collection was empty. Then the procedure takes only the cursor. Callers expect the plain "Select * from Orders \n;" in that case, meaning the procedure returns every row. That is legitimate, but it is easy to produce by accident in the column grid, and it deserves a warning rather than silence.

I do not want to encode any of this in the SQL. Adding comment lines to the header would change the generated text, which is saved and executed, and would also break the exact-output expectation above. Throwing on an empty table name would change behaviour that callers may rely on. The right channel is System.Diagnostics.Trace. It is part of the base library, writes only to the listeners in Trace.Listeners, and lets the host application route the messages wherever it likes. That needs one new using line next to the existing System.Text import. I use TraceInformation for the normal progress messages and TraceWarning for the two suspicious cases, with a fixed "ProcSelect4OracleBy:" prefix so the lines can be filtered. The message text is Chinese to match the comments already in the file.

There are three points in Generate where I report. At the very start, right after whereCount is declared, I log the table name and dbc.Items.Count, and I warn if the table name is null or empty. Inside the parameter loop, directly after whereCount++, I log the ordinal of the condition, the generated parameter name (column.Name.ToLower() with the "p_" prefix) and the source column. The reported name then matches the text appended just above. At the end, after content.Value is assigned and before the return, I warn when whereCount is zero and then log a summary with whereCount and the final strSPCode.Length.

For the zero-condition warning I distinguish an empty column collection from a collection where everything was selected. The first probably means the column list was never loaded. The second is a user choice. I check dbc.Items.Count == 0 for this, which is already used in the loop bounds. I put the warning after the SQL is complete rather than before the parameter loop. That way it reports the final state, and the loop remains the only place that changes whereCount.

Take table Orders with columns OrderId selected and CustomerId unselected. Today the procedure gets one parameter, p_customerid, and nothing is emitted anywhere. With the change, the SQL is byte-for-byte the same. The trace shows a start line naming Orders with 2 columns, a line saying condition 1 is p_customerid for CustomerId, and a summary with 1 condition parameter and the character count. If both columns are selected, the SQL is again unchanged. The trace then carries a start line, a warning that all 2 columns of Orders are selected so the procedure returns the whole table, and a summary with 0 condition parameters.

The rest stays as it is. The format strings, the order of the appends, CanDirectExecuteToDb, HighlightingMode and FileDefaultExt are not touched, and the returned content is the same object as before. Trace calls never throw when no listener is attached, so behaviour without configuration is identical.

A test should pin two things. First, the generated text for the all-selected Orders case is still exactly the current output. Second, attaching a listener to Trace.Listeners while generating that case captures a warning mentioning Orders. A mixed case should capture one parameter line per unselected column, in column order.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Diagnostics;
 using RallaNor.CodePlus.OracleGenerator4Dotnet;
 using RallaNor.CodePlus.PluginSDK;
 using System.Windows.Forms;
@@ -57,6 +58,14 @@
             //where条件的个数
             int whereCount = 0;
 
+            Trace.TraceInformation("ProcSelect4OracleBy: 开始生成表\"{0}\"的查询存储过程，共 {1} 列。"
+                , generatorProp.TableName
+                , dbc.Items.Count);
+            if (string.IsNullOrEmpty(generatorProp.TableName))
+            {
+                Trace.TraceWarning("ProcSelect4OracleBy: 未指定表名，生成的存储过程名称、参数类型和查询语句将不完整。");
+            }
+
             StringBuilder strSPCode = new StringBuilder();
             #region 存储过程头
             strSPCode.AppendFormat("CREATE OR REPLACE PROCEDURE Proc_{0}_SelectInfo", generatorProp.TableName);
@@ -77,6 +86,10 @@
                                 , generatorProp.TableName
                                 , column.Name);
                     whereCount++;
+                    Trace.TraceInformation("ProcSelect4OracleBy: 第 {0} 个条件参数 p_{1} 对应列 {2}。"
+                        , whereCount
+                        , column.Name.ToLower()
+                        , column.Name);
                 }
             }
             strSPCode.Append("\n)\nAS\n");
@@ -145,6 +158,25 @@
             content.HighlightingMode = "ORACLESQL";
             content.FileDefaultExt = ".sql";
             content.Value = strSPCode.ToString();
+
+            if (whereCount == 0)
+            {
+                if (dbc.Items.Count == 0)
+                {
+                    Trace.TraceWarning("ProcSelect4OracleBy: 表\"{0}\"没有任何列，存储过程没有条件参数，将返回整张表。"
+                        , generatorProp.TableName);
+                }
+                else
+                {
+                    Trace.TraceWarning("ProcSelect4OracleBy: 表\"{0}\"的 {1} 列均被选中，存储过程没有条件参数，将返回整张表。"
+                        , generatorProp.TableName
+                        , dbc.Items.Count);
+                }
+            }
+            Trace.TraceInformation("ProcSelect4OracleBy: 表\"{0}\"的存储过程生成完毕，{1} 个条件参数，共 {2} 个字符。"
+                , generatorProp.TableName
+                , whereCount
+                , strSPCode.Length);
             return content;
         }
 
